The medal-shop card entry shows its exchange button as active whenever stock remains, even when the player holds too few medals to afford it. Players only learn this after tapping and seeing the shortage alert. Screens should be able to show such entries as inactive too, without changing how existing prefabs behave.

Today `DrawData` sets the button visuals purely from stock. `_exchangeButtonActive` is shown when `!data.IsOutOfStock` and `_exchangeButtonInactive` when `data.IsOutOfStock`. The comment there says only the visuals change and the button stays clickable. The click handler already checks affordability with `ItemManager.medal_count < data.cost_count` and shows the shortage alert. So the cell knows how to tell an unaffordable entry, but it never reflects that in what the player sees before tapping.

I want this as an opt-in serialized flag on the cell rather than a change to the default. Prefabs already tuned around stock-only visuals then keep behaving exactly as they do now. I also considered disabling the button itself with `interactable`. That would suppress the shortage and limit alerts the handler deliberately shows, so I keep the button clickable and change only which visual object is active. That matches the existing comment's intent, which I rewrite to describe the combined rule. I reuse the same medal comparison the handler uses, so the visuals and the alert can never disagree at draw time.

Take an entry in stock that costs 100 while the player holds 90 medals. With the present lines the active visuals show. With the new lines and the flag off, they still show. With the flag on, the inactive visuals show instead, and tapping still gives the shortage alert. For an out-of-stock entry with 500 medals, both the old and new lines show the inactive visuals regardless of the flag.

One edge case is that the medal count is read when the cell is drawn. If medals change without a redraw, the visuals can lag. After an exchange the medal shop controller's refresh probably redraws the cells, and the handler re-checks on tap anyway, so nothing wrong can be bought. Nothing else in the file needs to change, and the lister that creates cells is unaffected because it only instantiates them. A test should pin the four combinations of stock and affordability with the flag on and off, including that the button's listener is still attached in every case.

@@ -49,6 +49,14 @@
 		private GameObject _exchangeButtonInactive;
 
 		/// <summary>
+		/// When enabled, the exchange button also shows its inactive visuals while the player
+		/// holds fewer medals than the entry costs. Off by default so existing prefabs keep the
+		/// stock-only behaviour.
+		/// </summary>
+		[SerializeField]
+		private bool _showInactiveWhenUnaffordable;
+
+		/// <summary>
 		/// Thumbnail instance owned by this cell; null until the first DrawData, then kept for
 		/// every later redraw of the cell.
 		/// </summary>
@@ -97,10 +105,13 @@
 			this._cardController.onLongTap.RemoveAllListeners();
 			// Long tap forwards to the click event, so both gestures open the same detail popup.
 			this._cardController.onLongTap.AddListener(new UnityAction(this._cardController.onClick.Invoke));
-			// Only the button visuals change with stock; the button stays clickable and its
-			// handler reports the limit instead.
-			this._exchangeButtonActive.SetActive(!data.IsOutOfStock);
-			this._exchangeButtonInactive.SetActive(data.IsOutOfStock);
+			// Only the button visuals change: out-of-stock entries always look inactive, and when
+			// _showInactiveWhenUnaffordable is set, entries costing more medals than the player
+			// holds at draw time do too. The button stays clickable and its handler reports the
+			// limit or the shortage instead.
+			bool showInactive = data.IsOutOfStock || (this._showInactiveWhenUnaffordable && ItemManager.medal_count < data.cost_count);
+			this._exchangeButtonActive.SetActive(!showInactive);
+			this._exchangeButtonInactive.SetActive(showInactive);
 			this._exchangeButton.onClick.RemoveAllListeners();
 			this._exchangeButton.onClick.AddListener(delegate()
 			{
